The SAML login handler repeats its failure handling. The steps that put an IO error on the action, re-request it during auto login and then rethrow are written out in three places, although a private helper already covers part of them. Storing an error and asking for new input, and closing down the web-view login after a failed renewal or a provider callback, are also spelled out repeatedly. Copies like these drift apart easily. Each sequence should exist once, with every error, request, rethrow and reset happening exactly as today.

The trouble is concentrated in how this handler reacts to an IOErrorMessageException. There are three catch blocks for it: one around fetching the provider details, one around renewing the token in the web view, and one around the login validation. All three put the exception's ErrorMessage on the action, check AutoLoginOngoing, and during auto login set action.AutoLoginOngoing to true, call RequestNewInputAsync with true as second argument, and rethrow. It is one policy in three spellings.

A helper for this exists already, HandleExceptionsThatCanBeRetriedAsync, but it covers only the middle: setting the flag and requesting input as authenticating. Only the provider details catch uses it. The renewal and validation catches repeat its two statements inline, and the validation catch also assigns the error message in two spots, once inside the auto login branch and once after it. The comment explaining why the request must precede the rethrow sits in the validation catch alone, so somebody reading either of the others misses the reason.

Two smaller repetitions belong to the same failure handling. Storing an error and then calling RequestNewInputAsync(action) appears as a pair in the ErrorMessageException and general Exception catches of the details fetch, and again where a web-view retry fails. Clearing LoginInProgress and then calling CleanProviderHandler appears in both renewal catches and in HandleSamlHandlerInputAsync. CleanUpAsync, finally, writes out the two statements that already form the body of CleanProviderHandler.

For the IO case I widen the existing helper so that it owns the whole decision. TryRequestAutoLoginRetryAsync takes the action and the error message, stores the message, returns false when AutoLoginOngoing is false, and otherwise sets the flag, requests input as authenticating and returns true. Each catch becomes a condition on that result with a throw inside. The old name goes away with the narrower helper, which is harmless since it is private.

I return a bool because a bare throw is only legal directly inside a catch block. If the helper took the exception and threw it itself, it would need ExceptionDispatchInfo to keep the stack trace, and the compiler would not know that the call can end the catch. Leaving the throw in each catch keeps the original exception and its trace, and keeps it obvious at the call site that the exception leaves the method.

An exception filter on AutoLoginOngoing is the other candidate. It would split each handler in two, one catch for auto login and one for the ordinary case, and the ordinary one would still have to store the message. It could even let the ordinary case fall through to the ErrorMessageException catch, but only if IOErrorMessageException derives from that type. The order of the catches suggests it probably does, yet I would rather not rest the flow on it when passing the ErrorMessage value works either way.

The pair of storing a message and requesting ordinary input becomes RequestNewInputWithErrorAsync. I keep it separate from the auto login helper rather than adding a flag, because the two ask for input differently: one passes true as second argument and obliges its caller to rethrow, the other makes the plain request. The return statements stay in the fetch catches, so it is still clear there that the pass ends.

ResetWebViewLogin clears LoginInProgress first and then calls CleanProviderHandler, the order used today in the renewal catches and in the callback. I keep that order deliberately, since setting the flag or cleaning up a handler might have effects elsewhere. CleanUpAsync gets only CleanProviderHandler and not the larger reset, because it does not touch LoginInProgress today and should not start to. It still clears _tryProviderLogin afterwards.

Take a renewal that fails with an IOErrorMessageException while AutoLoginOngoing is true. At present the warning is logged, the message lands on the action, action.AutoLoginOngoing becomes true, input is requested with true, and the exception is rethrown before LoginInProgress or the handler is touched. With the helper it returns true after the same three steps, and the throw again comes before ResetWebViewLogin. The web-view state is left alone in both versions, so the reset has to stay after the condition and must not move into the helper.

Now take the same failure with AutoLoginOngoing false. Today the message is stored, the branch is skipped, LoginInProgress becomes false and the handler is cleaned and set to null. In the new form the helper stores the message and returns false without requesting anything, then ResetWebViewLogin does the same two steps. The request meant to tell the UI that loading has finished follows after the catches as before, so the helper must not issue one of its own here.

The validation catch shows one small difference in sequence. It currently reads AutoLoginOngoing before writing the error message, whereas the helper writes the message first, as the other two catches already do. Both paths end up storing the same value, and writing a message to the action should have no bearing on the handler's own flag, so the outcome is the same. Outside auto login the catch then simply falls through with the error in place, as its comment says.

If RequestNewInputAsync itself throws during auto login, that new exception escapes from the catch today in place of the original, and it still does when the call sits in the awaited helper. The awaits keep ConfigureAwait(false), in the helpers and at the places that call them. When auto login is not ongoing, the extra async call has nothing to wait for and completes at once.

The comments have to follow the code. The explanation of the inconsistent client state moves into the helper, joined with the remark about passing authenticating as true, so it now covers all three cases. The renewal catch keeps a shorter comment on the pre-filled login page and says which path resets the web view. Nothing changes for code outside: the session logic factory constructs this handler from the action center, the settings and the controller login API among other things, and neither the constructor nor any inherited signature is involved.

Tests should pin the behaviour and not the helpers. For each of the three IO failures, with auto login on, I would check that the action carries the exception's message, that input is requested once as authenticating, and that the same exception reaches the caller. With auto login off, nothing should be rethrown from the catch, and a failed renewal should leave LoginInProgress false and the provider handler cleaned up. A further case should check that a general exception during the details fetch still produces the InternalError message, and one for the provider callback should check that the web-view state is reset before input is requested and processing is required.

@@ -67,8 +67,7 @@
     {
         // Runs from the base FinishAsync; clearing _tryProviderLogin here keeps a successful
         // validation from falling into the retry branch of HandleInputAsync.
-        _providerHandler?.CleanUp();
-        _providerHandler = null;
+        CleanProviderHandler();
         _tryProviderLogin = false;
         return Task.CompletedTask;
     }
@@ -85,12 +84,35 @@
         // nothing to do
     }
 
-    private async Task HandleExceptionsThatCanBeRetriedAsync(ExternalLoginAction action)
-    {
+    /// <summary>
+    /// Puts the error on the action and asks the user for new input.
+    /// </summary>
+    private async Task RequestNewInputWithErrorAsync(ExternalLoginAction action, ErrorMessage errorMessage)
+    {
+        action.ErrorMessage = errorMessage;
+        await RequestNewInputAsync(action).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts the error on the action and, only while auto login is ongoing, re-requests the action
+    /// as authenticating. Returns true in that case, and the caller must then rethrow; returns
+    /// false when the error is only stored and the caller goes on.
+    /// </summary>
+    private async Task<bool> TryRequestAutoLoginRetryAsync(ExternalLoginAction action, ErrorMessage errorMessage)
+    {
+        action.ErrorMessage = errorMessage;
+        if (!AutoLoginOngoing)
+        {
+            return false;
+        }
+
+        // Auto login retry will leave the client in an inconsistent state if an exception is thrown
+        // The client will stay in the state that login is ongoing, but no login action is requested
         // Passing authenticating as true lets the request through even while auto login suppresses
         // ordinary input requests, so the UI gets the page before the caller rethrows.
         action.AutoLoginOngoing = true;
         await RequestNewInputAsync(action, true).ConfigureAwait(false);
+        return true;
     }
 
     protected override async Task HandleInputAsync(ExternalLoginAction action)
@@ -114,24 +136,20 @@
             // Outside auto login this catch does not return: the error stays on the action,
             // validation below still runs, and a failed validation with no provider handler then
             // stops at the HasError check.
-            action.ErrorMessage = ioErrorMessageException.ErrorMessage;
-            if (AutoLoginOngoing)
-            {
-                await HandleExceptionsThatCanBeRetriedAsync(action).ConfigureAwait(false);
+            if (await TryRequestAutoLoginRetryAsync(action, ioErrorMessageException.ErrorMessage).ConfigureAwait(false))
+            {
                 throw;
             }
         }
         catch (ErrorMessageException errorMessageException)
         {
-            action.ErrorMessage = errorMessageException.ErrorMessage;
-            await RequestNewInputAsync(action).ConfigureAwait(false);
+            await RequestNewInputWithErrorAsync(action, errorMessageException.ErrorMessage).ConfigureAwait(false);
             return;
         }
         catch (Exception ex)
         {
             Log.Warn($"Failed to download additional provider details: '{ex.Message}'");
-            action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
-            await RequestNewInputAsync(action).ConfigureAwait(false);
+            await RequestNewInputWithErrorAsync(action, new ErrorMessage(DisplayMessages.InternalError)).ConfigureAwait(false);
             return;
         }
 
@@ -149,8 +167,7 @@
             catch (ErrorMessageException errorMessageException)
             {
                 Log.Warn($"SAML retry failed '{errorMessageException.Message}'");
-                action.ErrorMessage = errorMessageException.ErrorMessage;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
+                await RequestNewInputWithErrorAsync(action, errorMessageException.ErrorMessage).ConfigureAwait(false);
             }
             return;
         }
@@ -198,25 +215,19 @@
             {
                 Log.Warn($"SAML login failed '{ex.Message}'");
                 // If we fail to login via auto login we need to present a pre-filled login page
-                action.ErrorMessage = ex.ErrorMessage;
-                // During auto login the action is re-requested as authenticating and the exception
-                // is rethrown to the caller; otherwise the web-view state is reset so the user can
-                // start again.
-                if (AutoLoginOngoing)
+                // The web-view state is left alone in that case; otherwise it is reset so the user
+                // can start again.
+                if (await TryRequestAutoLoginRetryAsync(action, ex.ErrorMessage).ConfigureAwait(false))
                 {
-                    action.AutoLoginOngoing = true;
-                    await RequestNewInputAsync(action, true).ConfigureAwait(false);
                     throw;
                 }
-                action.LoginInProgress = false;
-                CleanProviderHandler();
+                ResetWebViewLogin(action);
             }
             catch (ErrorMessageException e)
             {
                 Log.Warn($"SAML login failed '{e.Message}'");
                 action.ErrorMessage = e.ErrorMessage;
-                action.LoginInProgress = false;
-                CleanProviderHandler();
+                ResetWebViewLogin(action);
             }
 
             // Tell UI that loading has finished
@@ -246,16 +257,25 @@
     private async Task HandleSamlHandlerInputAsync(ExternalLoginAction action)
     {
         _tryProviderLogin = true;
+        ResetWebViewLogin(action);
+        await RequestNewInputAsync(action, true).ConfigureAwait(false);
+        RequireProcessing();
+    }
+
+    private void CleanProviderHandler()
+    {
+        _providerHandler?.CleanUp();
+        _providerHandler = null;
+    }
+
+    /// <summary>
+    /// Marks the web-view login as no longer running and disposes its handler, so a later pass
+    /// does not take it for a login that is still open.
+    /// </summary>
+    private void ResetWebViewLogin(ExternalLoginAction action)
+    {
         action.LoginInProgress = false;
         CleanProviderHandler();
-        await RequestNewInputAsync(action, true).ConfigureAwait(false);
-        RequireProcessing();
-    }
-
-    private void CleanProviderHandler()
-    {
-        _providerHandler?.CleanUp();
-        _providerHandler = null;
     }
 
     /// <summary>
@@ -305,18 +325,12 @@
         }
         catch (IOErrorMessageException ioErrorMessageException)
         {
-            if (AutoLoginOngoing)
-            {
-                action.ErrorMessage = ioErrorMessageException.ErrorMessage;
-                // Auto login retry will leave the client in an inconsistent state if an exception is thrown
-                // The client will stay in the state that login is ongoing, but no login action is requested
-                action.AutoLoginOngoing = true;
-                await RequestNewInputAsync(action, true).ConfigureAwait(false);
+            if (await TryRequestAutoLoginRetryAsync(action, ioErrorMessageException.ErrorMessage).ConfigureAwait(false))
+            {
                 throw;
             }
             // Outside auto login the error only goes on the action; HandleInputAsync then sees it
             // and requests new input.
-            action.ErrorMessage = ioErrorMessageException.ErrorMessage;
         }
         catch (ErrorMessageException e)
         {
